The power tutorial can only teach the player to use a power on one named squad. Where a mission offers several equally good targets, using the power on a neighbour of the named squad is not recognised, and the prompts keep pointing at the one the designer picked. Let a tutorial step name several acceptable target squads. Using the power on any of them should count, all should be highlighted, and the player should only be told the target is off screen when none is in view, with one steady arrow to a near one. Steps that name a single target must behave as they do now.

The monitor is built around a single target. StartMonitoring takes one targetSquadName, resolves it into mTargetSquad, and disables itself if the name is empty or finds nothing. From then on Update asks one question about targeting: whether mSquad.IsWorkingOnSquad(mTargetSquad) holds. The screen position, the off-screen check and the highlight all hang on that same field.

That is too narrow for a lesson about using a power. Suppose a mission has two enemy squads side by side, GuardA and GuardB, and the step names GuardA. The player selects the squad, picks the power and sends it at GuardB. Under the present lines IsWorkingOnSquad(GuardA) is false, so targetSquadTargeted stays false and the branch that clears the tip is not taken, although the player has done what the lesson is about. With both names accepted, the check on GuardB sets targetSquadTargeted, and with castingPower also true the first branch clears the tip.

I considered letting the existing string parameter carry several names with a separator. That would give a meaning to characters that a trigger name may contain today, so an existing name could suddenly split. An overload of StartMonitoring taking a list is the other obvious shape, but a call that passes a literal null for the target name would then become ambiguous and stop compiling. A separately named entry point, StartMonitoringAnyTarget, avoids both. StartMonitoring keeps its signature and simply wraps its one name in a list, so there is only one start path to maintain.

The rule for missing names needs a decision. With one name, a failed lookup disables the monitor, and that has to stay. With several, disabling the whole step because one squad cannot be found would be harsh, as the remaining ones are still perfectly good targets. So empty and unknown names are skipped and the monitor refuses to start only when nothing at all is found. For a list of one this comes to the same result as today: an empty or unknown name leaves an empty list, and mEnabled is set to false.

The same squad could be reached through two names, or a name could be repeated in the list. I keep each squad once in mTargetSquads, because a repeated entry would only mean highlighting and projecting the same squad twice on each Update.

I keep mTargetSquad rather than replacing it with the list. It is protected, so a derived class may read it, and the arrow still needs one squad to lead to. Its meaning becomes the entry of mTargetSquads that the arrow leads to. For a single-name step that is the same squad as before. A derived class that assigns the field directly would no longer redirect the highlight, which now follows the list; I think that is unlikely, but it is worth a search.

The off-screen check has to change its sense. Today targetOffScreen is simply the negation of IsPosOnScreen for the one target. With several, telling the player to look elsewhere while an acceptable target is in plain view would be wrong. So targetOffScreen starts as true and any target on screen turns it false. Take GuardA off screen and GuardB on screen: naming only GuardA gives true today, while naming both gives false, so the step no longer counts its target as being out of view. For one target the loop yields exactly the old negation.

When every target is off screen, one arrow is enough; an arrow for each would clutter the edge of the screen and would need a name field apiece. I let it lead to the target nearest the casting squad, since that squad has to carry out the attack. Measuring from the middle of the camera view would be another choice, but it would make the arrow change its mind as the player scrolls, which is the very moment it should hold still.

Pure nearest has its own trouble: two squads walking about at similar distances would make the arrow jump back and forth. So the current target gets a head start of 3 units, held in cTargetSwitchDistance. If the current target is 12 units away and another is 10, the comparison is 9 against 10 and the arrow stays. If the other comes to 8, it is 9 against 8 and the arrow moves over. At a difference of exactly 3 the order of the list decides, which does no harm, because after a switch the head start belongs to the new target.

On a switch, the old arrow is removed and its name cleared before mTargetSquad changes. The arrow is probably given its colour and friend-or-foe look from the squad when it is made, so merely moving it could show the wrong look for the new target. Clearing mTargetOffScreenArrowName lets the UpdateOffscreenIndicator call at the end of the same Update make a fresh one if an arrow is still wanted.

The refresh runs in Update right after the check on mSquad, which I split from the check on the target. Target entries that compare equal to null are passed over, so if the current target is gone and another remains, the guidance moves on to the survivor. If none remains, the refresh leaves mTargetSquad alone and the following null check returns early as it does today. Whether a wiped-out squad really compares equal to null is something I still have to check; the present code relies on the same comparison, so I do not introduce a second notion of alive here.

The highlights follow the list and not the arrow's target. When the step wants the target highlighted, every valid entry gets the configured mSelectHighlight and mNameHighlight flags, which shows the player that there is a choice. When it does not, every entry gets both flags off. Because all of them are treated alike on each call, switching the arrow's target leaves no stale highlight behind. StopMonitoring has to empty mTargetSquads only after UpdateHighlights has run, or nothing would be left to switch off, so its comment now names the list.

A few comments would otherwise become false: the description at the top that calls any failed lookup fatal, the one about an unknown target name, and those that speak of the target in Update. They change along with the behaviour. The five prompts stay shared between all targets, since a message for each squad would complicate the start call for little benefit.

Tests should first pin the single-name path: an unknown or empty target name leaves the monitor disabled, and one off-screen target gives the off-screen tip and an arrow. For several names, I would check that one bad name among good ones still starts the step, that casting at the second target clears the tip, and that one visible target suppresses the arrow. The arrow choice deserves the 12 against 10 and 12 against 8 cases, and a stop after several targets were highlighted should find all of them cleared.

@@ -1,7 +1,8 @@
 /*
- * Drives a tutorial step that walks the player through using a squad's power on a target squad.
- * StartMonitoring looks up both squads by trigger name, picks a power tool, records its use count
- * and localizes the prompts; any failed lookup leaves the monitor disabled. Each Update call works
+ * Drives a tutorial step that walks the player through using a squad's power on a target squad, or
+ * on any one of several. StartMonitoring and StartMonitoringAnyTarget look up the squads by trigger
+ * name, pick a power tool, record its use count and localize the prompts. The monitor stays
+ * disabled if the casting squad, its power tool or every target is missing. Each Update call works
  * out the current step from the selection and the squad's action (select the squad, pick the
  * power, choose the target). It then shows the matching tip, highlights and off-screen arrows.
  * StopMonitoring removes all of these, and StartGame resets the static counter used to name
@@ -22,6 +23,11 @@
 	/// point 2 units above the squad.
 	/// </summary>
 	protected static Vector3 cWorldToScreenPosOffset = new Vector3(0.0f, 2.0f, 0.0f);
+	/// <summary>
+	/// Head start, in units, that the current target gets when the nearest one is picked, so that
+	/// the off-screen arrow does not flip between targets at similar distances.
+	/// </summary>
+	protected const float cTargetSwitchDistance = 3.0f;
 
 	protected bool mEnabled = false;
 	protected FSquad mSquad;
@@ -45,6 +51,13 @@
 	/// </summary>
 	protected string mButtonHighlightName;
 
+	/// <summary>
+	/// Every squad the player may use the power on, each listed once.
+	/// </summary>
+	protected List<FSquad> mTargetSquads = new List<FSquad>();
+	/// <summary>
+	/// The entry of mTargetSquads that the off-screen arrow leads to.
+	/// </summary>
 	protected FSquad mTargetSquad;
 	protected string mTargetOffScreenMessage;
 	protected string mTargetCommandMessage;
@@ -68,6 +81,25 @@
 		string targetSquadName,
 		string targetOffScreenStringID, string targetCommandStringID)
 	{
+		List<string> targetSquadNames = new List<string>();
+		targetSquadNames.Add(targetSquadName);
+		StartMonitoringAnyTarget(squadName,
+			offScreenStringID, selectStringID, selectHighlight, nameHighlight,
+			powerSelectStringID,
+			targetSquadNames,
+			targetOffScreenStringID, targetCommandStringID);
+	}
+
+	/// <summary>
+	/// Same as StartMonitoring, but the step accepts the power on any of the named squads. Names
+	/// that are empty or match no squad are skipped; one match is enough to start.
+	/// </summary>
+	public void StartMonitoringAnyTarget(string squadName,
+		string offScreenStringID, string selectStringID, bool selectHighlight, bool nameHighlight,
+		string powerSelectStringID,
+		List<string> targetSquadNames,
+		string targetOffScreenStringID, string targetCommandStringID)
+	{
 		// Restarting first tears down the previous run's highlights, arrows and tip.
 		if (mEnabled)
 		{
@@ -83,7 +115,7 @@
 		//locate squad
 		mSquad = null;
 		// An empty or unknown squad name disables the monitor, as do a squad with no power list,
-		// no usable tool, or an empty or unknown target squad name.
+		// no usable tool, or target names that match no squad at all.
 		if (!string.IsNullOrEmpty(squadName))
 		{
 			mSquad = FApp.World.GetSquadByTriggerName(squadName);
@@ -132,22 +164,15 @@
 		mSelectHighlight = selectHighlight;
 		mNameHighlight = nameHighlight;
 
-		//locate target squad
+		//locate target squads
 		mTargetSquad = null;
-		if (!string.IsNullOrEmpty(targetSquadName))
-		{
-			mTargetSquad = FApp.World.GetSquadByTriggerName(targetSquadName);
-			if (null == mTargetSquad)
-			{
-				mEnabled = false;
-				return;
-			}
-		}
-		else
+		FindTargetSquads(targetSquadNames);
+		if (mTargetSquads.Count == 0)
 		{
 			mEnabled = false;
 			return;
 		}
+		RefreshTargetSquad();
 
 		//localize strings
 		mOffScreenMessage = FLoc.GetStringOrNull(offScreenStringID);
@@ -175,7 +200,7 @@
 
 	public void StopMonitoring()
 	{
-		// Highlights are turned off before mSquad and mTargetSquad are cleared, because
+		// Highlights are turned off before mSquad and mTargetSquads are cleared, because
 		// UpdateHighlights only reaches squads it still references.
 		mEnabled = false;
 
@@ -183,6 +208,7 @@
 		UpdateHighlights(false, false, false);
 
 		//dump references
+		mTargetSquads.Clear();
 		mSquad = null;
 		mTargetSquad = null;
 
@@ -223,7 +249,14 @@
 		}
 
 		//is power squad still valid/alive
-		if (mSquad == null || mTargetSquad == null)
+		if (mSquad == null)
+		{
+			return;
+		}
+
+		//is there still a target squad to lead the player to
+		RefreshTargetSquad();
+		if (mTargetSquad == null)
 		{
 			return;
 		}
@@ -273,19 +306,33 @@
 			}
 		}
 
-		//calculate screen position of target
+		//check all targets; the arrow needs the screen position of the one it leads to
 		Vector2 targetScreenPos = Vector2.zero;
-		bool targetOffScreen = false;
+		// One target on screen is enough for the player to go on, so this stays true only while
+		// all of them are off screen.
+		bool targetOffScreen = true;
 		bool targetSquadTargeted = false;
-		if (mTargetSquad != null)
-		{
-			if (mSquad != null && mSquad.IsWorkingOnSquad(mTargetSquad))
+		for (int i = 0; i < mTargetSquads.Count; ++i)
+		{
+			FSquad targetSquad = mTargetSquads[i];
+			if (targetSquad == null)
+			{
+				continue;
+			}
+			if (mSquad.IsWorkingOnSquad(targetSquad))
 			{
 				targetSquadTargeted = true;
 			}
-			Vector3 temp = FApp.World.GetScreenPosition(mTargetSquad.Position + cWorldToScreenPosOffset);
-			targetScreenPos = new Vector2(temp.x, temp.y);
-			targetOffScreen = !IsPosOnScreen(targetScreenPos);
+			Vector3 temp = FApp.World.GetScreenPosition(targetSquad.Position + cWorldToScreenPosOffset);
+			Vector2 screenPos = new Vector2(temp.x, temp.y);
+			if (IsPosOnScreen(screenPos))
+			{
+				targetOffScreen = false;
+			}
+			if (targetSquad == mTargetSquad)
+			{
+				targetScreenPos = screenPos;
+			}
 		}
 
 		// A changed use count ends the step, and the disabled monitor then returns at the top of
@@ -300,9 +347,9 @@
 		bool squadWantsHighlight = false;
 		bool powerWantsHighlight = false;
 		bool targetWantsHighlight = false;
-		// First match wins: casting at the target clears the tip; otherwise an unselected squad is
-		// highlighted, then the power button, then the target. Example: squad selected, power name
-		// set, target off screen gives the target highlight with the target off-screen tip.
+		// First match wins: casting at any target clears the tip; otherwise an unselected squad is
+		// highlighted, then the power button, then the targets. Example: squad selected, power name
+		// set, every target off screen gives the target highlight with the target off-screen tip.
 		if (targetSquadTargeted && castingPower)
 		{
 			ShowTip(null);
@@ -340,9 +387,72 @@
 
 		UpdateHighlights(squadWantsHighlight, powerWantsHighlight, targetWantsHighlight);
 		// An arrow appears only for the item the current step highlights, and only while it is off
-		// screen; otherwise an existing arrow is removed.
+		// screen; otherwise an existing arrow is removed. Several targets share one arrow, which is
+		// shown only while all of them are off screen.
 		UpdateOffscreenIndicator(squadOffScreen && squadWantsHighlight, squadScreenPos, mSquad, mSquad.Position, ref mOffScreenArrowName);
 		UpdateOffscreenIndicator(targetOffScreen && targetWantsHighlight, targetScreenPos, mTargetSquad, mTargetSquad.Position, ref mTargetOffScreenArrowName);
+	}
+
+	/// <summary>
+	/// Fills mTargetSquads from trigger names, each squad at most once. Empty names and names that
+	/// match no squad are skipped.
+	/// </summary>
+	protected void FindTargetSquads(List<string> targetSquadNames)
+	{
+		mTargetSquads.Clear();
+		for (int i = 0; i < targetSquadNames.Count; ++i)
+		{
+			if (string.IsNullOrEmpty(targetSquadNames[i]))
+			{
+				continue;
+			}
+			FSquad targetSquad = FApp.World.GetSquadByTriggerName(targetSquadNames[i]);
+			if (targetSquad != null && !mTargetSquads.Contains(targetSquad))
+			{
+				mTargetSquads.Add(targetSquad);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the valid target nearest to the casting squad the one the arrow leads to. With no valid
+	/// target left, mTargetSquad is not touched.
+	/// </summary>
+	protected void RefreshTargetSquad()
+	{
+		FSquad nearestSquad = null;
+		float nearestDistance = 0.0f;
+		for (int i = 0; i < mTargetSquads.Count; ++i)
+		{
+			FSquad targetSquad = mTargetSquads[i];
+			if (targetSquad == null)
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(mSquad.Position, targetSquad.Position);
+			if (targetSquad == mTargetSquad)
+			{
+				distance -= cTargetSwitchDistance;
+			}
+			if (nearestSquad == null || distance < nearestDistance)
+			{
+				nearestSquad = targetSquad;
+				nearestDistance = distance;
+			}
+		}
+
+		if (nearestSquad == null || nearestSquad == mTargetSquad)
+		{
+			return;
+		}
+
+		// An existing arrow was created for the old target, so the new one gets its own.
+		if (mTargetOffScreenArrowName != null)
+		{
+			FApp.HUD.PageGame.RemoveOffScreenArrow(mTargetOffScreenArrowName);
+			mTargetOffScreenArrowName = null;
+		}
+		mTargetSquad = nearestSquad;
 	}
 
 	/// <summary>
@@ -367,9 +477,14 @@
 		//update power button highlighting
 		HighlightPowerButton(powerHighlight);
 
-		//update target highlighting
-		if (mTargetSquad != null)
-		{
+		//update highlighting of all targets
+		for (int i = 0; i < mTargetSquads.Count; ++i)
+		{
+			FSquad targetSquad = mTargetSquads[i];
+			if (targetSquad == null)
+			{
+				continue;
+			}
 			bool temp1 = false;
 			bool temp2 = false;
 			if (targetHighlight)
@@ -377,7 +492,7 @@
 				temp1 = mSelectHighlight;
 				temp2 = mNameHighlight;
 			}
-			mTargetSquad.Highlight(temp1, temp2, "FXSelectionPrompt");
+			targetSquad.Highlight(temp1, temp2, "FXSelectionPrompt");
 		}
 	}
 
